After start-up the user waits a full polling interval before the first notifications are fetched, and nothing can ask for a poll sooner. Fetch once right after start, and let other code request an extra poll on demand, being told when the module is not running. Scheduled polling and purging should stay as they are.

Start passes NotificationProviderPollingInterval to the retrieval timer as both due time and period, so the first RetrieveNotifications call comes one whole interval after start-up. Anything that piled up while the module was down stays unseen for that long, and the longer the configured interval, the worse it gets. The same timer is the only trigger set up here, so a caller that knows something new is waiting has no way to hurry it.

I could give the timer a zero due time, but that only covers start-up. Instead I add a public RequestRetrieval that queues RetrieveNotifications on the thread pool, and Start calls it once both timers exist. RetrieveNotifications already takes a single object argument, so it fits the pool's callback as it stands. Start does not wait for the poll, and the cache file has been dealt with by CreateUserCacheFile before the request is made. Both timer constructions keep their arguments, and the comment above them needs rewording because the first poll is no longer one interval away.

With an interval of five minutes and a start at 09:00, the first poll today is at about 09:05. With the change one runs at about 09:00 and the timer still fires at about 09:05. Calling RequestRetrieval on an instance that was never started finds notificationsRetrievalTimer null and returns false, with nothing queued; after a stop, disposed gives the same answer. While the module runs it returns true, which means the request was accepted, not that notifications arrived.

A request that lands during a running poll is skipped, as the method's description says, so something published late in that poll may wait for the next tick. I accept that over queuing polls behind each other. Stop can also slip in between the check and the queued work, and the callback probably has to recheck disposed itself, which is worth confirming. It also has to be checked that whatever consumes the cache is ready for notifications this early. A test should pin down false before Start and after Stop, and one retrieval well before the first interval elapses.

@@ -136,12 +136,15 @@
 			// writes to it.
 			CreateUserCacheFile();
 
-			// The due time equals the period, so the first poll and first purge happen one
-			// interval after Start, not immediately.
+			// The due time equals the period, so both timers fire for the first time one interval
+			// after Start; the initial poll is requested separately below.
 			notificationsRetrievalTimer =
 				new Timer(RetrieveNotifications, null, settings.NotificationProviderPollingInterval, settings.NotificationProviderPollingInterval);
 			cacheCleaningTimer =
 				new Timer(CacheCleaningTimerCallback, null, settings.NotificationsCacheCleanupInterval, settings.NotificationsCacheCleanupInterval);
+
+			// Notifications that piled up while the module was not running are fetched at once.
+			RequestRetrieval();
 		}
 
         /// <summary>
@@ -351,6 +354,22 @@
 					}
 				}
 			}
+		}
+
+        /// <summary>
+        /// Запрашивает внеочередное получение уведомлений, не дожидаясь срабатывания таймера.
+        /// Запрос, поступивший во время уже выполняющегося получения, пропускается.
+        /// </summary>
+        /// <returns><c>true</c>, если запрос принят; <c>false</c>, если модуль не запущен или остановлен.</returns>
+		public bool RequestRetrieval()
+		{
+			if (disposed || notificationsRetrievalTimer == null)
+			{
+				return false;
+			}
+
+			// The poll runs on a pool thread, so the caller is not blocked by it.
+			return ThreadPool.QueueUserWorkItem(RetrieveNotifications);
 		}
 
         /// <summary>
